When several experiment groups share almost the same setup, the user has to fill in the QC template, preparation, labeling, column length, bead size and start point again on every group's tab, which is slow and invites mismatches. Let the user right-click a group's tab and copy that group's settings either to one other group or to all others at once. Only groups whose tab is currently shown should be offered or changed, and nothing may be copied while the panel is disabled. The tab captioned "GroupI" should read "Group I" like its neighbours, since users will now pick groups by name.

The control holds one settings panel per experiment group, and its own description says that callers read or write each group by number. What it lacks is any movement of values between groups. A user who wants Group C to match Group A has to open both tabs and carry each value across by hand, because the only operations here are group selection, per-group access, and switching the whole control on or off.

I know the main form gives each getter a one-based group number and builds its settings from all six values: template, preparation, labeling, column length, bead size and start point. So a single value forgotten in one group goes straight into what the form collects. That makes the repetition more than a nuisance, since a mismatch between groups that are meant to be identical is easy to produce and hard to notice.

The natural home for the feature is this control, because it alone has every panel and every tab page in reach, in two arrays where the same index means the same group. Putting a copy button inside each group panel would be the alternative, but a single panel probably knows nothing about its siblings and would need events back up to here. A gesture on the tab header keeps the whole thing in one class.

I use a context menu built once in the constructor: one entry for all other groups, a separator, and one entry per group. Opening it only changes captions and visibility. Rebuilding the entries on each right-click would also work, but then the old items need disposing every time. The components container is null today, so I create it and hand it to the menu, and the existing Dispose then releases the menu with no change there.

Attaching the menu through the tab control's ContextMenuStrip property looks simpler, but a right-click in an empty spot of a page would probably bring it up as well, where it is unclear which group is meant. Handling MouseUp and testing the position against GetTabRect ties the menu to a header. A click beside the headers matches no rectangle, gives minus one and does nothing.

The position of a tab is not the group index. If only Group A and Group C are shown, Group C sits at position 1 while its index is 2, and a group shown later may well land at the end. So GetGroupAt finds the page under the mouse and looks that page up in tabPages. Using the tab position directly would copy from Group B, which is not even on screen, so this lookup matters.

Right-clicking does not select the tab, so the source may differ from the page the user is looking at. I therefore put the source into every caption, for example "Copy Group A settings to Group C". Selecting the clicked tab first would also make the source clear, but it moves the user away from the page they were on, and the caption already says everything needed.

Those captions come from the tab texts, which brings up a small flaw: the ninth page is captioned "GroupI" without the space, while the tenth reads "Group J". On a tab that is barely noticeable, but in a list of targets it looks like a mistake. I correct the caption itself rather than patch the menu text, and leave the Name property alone, since that is an identifier and not something the user reads.

Targets are limited to shown groups. A hidden panel keeps its values and is still reachable, so copying into it would technically work, but the user would be overwriting something they have no sight of and might find it changed when the tab comes back. GetOtherShownGroups walks tabPages in group order and skips the source. When it returns an empty list, as with a single visible group, no menu opens.

Take Group A with a column length of 25 and Group C with 50, both shown, and Group B hidden with 30. Under the present lines a right-click on Group A's header has no handler here, and Group C stays at 50 until someone retypes it. With the new lines the menu offers all other groups and Group C; either choice sets Group C to 25 along with the other five values, and Group B keeps 30.

CopySettings reads all six values into locals before it writes the first one. Should a getter fail, for instance because a number field holds text that does not parse, which is a case I still have to check in the group panel, the target is not left half changed. The template is written first, since choosing a template may probably preset other fields, and values written afterwards then win.

I make CopySettings public with one-based numbers, in keeping with how the main form already addresses groups, and it works on hidden panels too, because the restriction to shown groups belongs to the menu and not to the operation. Both panels are looked up before anything is written, so a number outside the ten groups throws without side effects. The menu handlers add one to their indices when they call it.

Disable and Enable forward to every panel today, and the main form calls both. The menu would bypass that, since it writes through the panel properties, so a flag now tracks the state. It starts as true, Disable clears it and also closes a menu that happens to be open, and Enable sets it again. The mouse handler checks it first. CopySettings itself does not, because a caller in code may have reason to fill a disabled panel.

A test should give group 1 distinct values, copy to group 3, and check all six getters for group 3 while group 2 keeps its own. A second one should copy out of range and confirm that nothing changed. The mouse path is harder to drive in a unit test, so I would check by hand that clicking Group C beside a hidden Group B names Group C, that a lone tab opens no menu, and that a disabled control ignores the click.

@@ -3,7 +3,9 @@
  * settings by group number. The constructor collects the designer-built panels and tab pages into
  * two parallel arrays, and every other method works through them. SetGroups only adds or removes
  * tab pages, so a panel whose tab is hidden keeps its values, and the getters and SetSettings
- * still reach it. Enable and Disable forward the call to each panel in turn.
+ * still reach it. Enable and Disable forward the call to each panel in turn and also switch the
+ * tab menu on and off. That menu opens on a right-click on a tab header and copies the settings
+ * of the clicked group to one or all of the other groups whose tab is shown.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,18 @@
 		private ExperimentGroupPanel experimentGroupPanel9;
 		private ExperimentGroupPanel experimentGroupPanel10;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The menu is built once in the constructor. Entry i of copyToItems copies to the group
+		/// with index i, and opening the menu only changes captions and visibility.
+		/// </summary>
+		private readonly ContextMenuStrip tabMenu;
+		private readonly ToolStripMenuItem copyToAllItem;
+		private readonly ToolStripMenuItem[] copyToItems;
+		/// <summary>
+		/// 0-based index of the group whose tab was right-clicked last.
+		/// </summary>
+		private int menuSource;
+		private bool editable = true;
 
 		public ExperimentPanel() {
 			// This must run first because it creates the panels and tab pages that the arrays
@@ -60,6 +74,21 @@
 				experimentGroupPanel10
 			};
 			tabPages = new[]{GroupA, GroupB, GroupC, GroupD, GroupE, GroupF, GroupG, GroupH, GroupI, GroupJ};
+			// The container owns the menu, so Dispose releases it together with its entries.
+			components = new System.ComponentModel.Container();
+			tabMenu = new ContextMenuStrip(components);
+			copyToAllItem = new ToolStripMenuItem();
+			copyToAllItem.Click += (sender, e) => CopyToOtherShownGroups(menuSource);
+			tabMenu.Items.Add(copyToAllItem);
+			tabMenu.Items.Add(new ToolStripSeparator());
+			copyToItems = new ToolStripMenuItem[tabPages.Length];
+			for (int i = 0; i < copyToItems.Length; i++) {
+				int target = i;
+				copyToItems[i] = new ToolStripMenuItem();
+				copyToItems[i].Click += (sender, e) => CopySettings(menuSource + 1, target + 1);
+				tabMenu.Items.Add(copyToItems[i]);
+			}
+			tabControl.MouseUp += TabControlMouseUp;
 		}
 
 		/// <summary>
@@ -95,12 +124,17 @@
 		/// This acts on all ten panels, including those whose tab is currently hidden.
 		/// </summary>
 		public void Disable() {
+			editable = false;
+			if (tabMenu.Visible) {
+				tabMenu.Close();
+			}
 			foreach (var experimentGroupPanel in experimentGroupPanels) {
 				experimentGroupPanel.Disable();
 			}
 		}
 
 		public void Enable() {
+			editable = true;
 			foreach (var experimentGroupPanel in experimentGroupPanels) {
 				experimentGroupPanel.Enable();
 			}
@@ -151,6 +185,85 @@
 			panel.ColumnLength = setting.columnlength;
 			panel.BeadSize = setting.beadsize;
 			panel.StartWith = setting.startWith;
+		}
+
+		/// <summary>
+		/// Copies all settings of group source to group target, both 1-based like the getters.
+		/// Hidden groups can be read and written as well.
+		/// </summary>
+		public void CopySettings(int source, int target) {
+			ExperimentGroupPanel sourcePanel = experimentGroupPanels[source - 1];
+			ExperimentGroupPanel targetPanel = experimentGroupPanels[target - 1];
+			// Everything is read before the first write, so a failing read leaves the target
+			// unchanged.
+			var qcTemplate = sourcePanel.QcTemplate;
+			var preparation = sourcePanel.Preparation;
+			var labeling = sourcePanel.Labeling;
+			var columnLength = sourcePanel.ColumnLength;
+			var beadSize = sourcePanel.BeadSize;
+			var startWith = sourcePanel.StartWith;
+			// The template goes first, as in SetSettings.
+			targetPanel.QcTemplate = qcTemplate;
+			targetPanel.Preparation = preparation;
+			targetPanel.Labeling = labeling;
+			targetPanel.ColumnLength = columnLength;
+			targetPanel.BeadSize = beadSize;
+			targetPanel.StartWith = startWith;
+		}
+
+		private void CopyToOtherShownGroups(int source) {
+			foreach (int target in GetOtherShownGroups(source)) {
+				CopySettings(source + 1, target + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the 0-based indices of all groups with a visible tab except source, in group order.
+		/// </summary>
+		private List<int> GetOtherShownGroups(int source) {
+			List<int> result = new List<int>();
+			for (int i = 0; i < tabPages.Length; i++) {
+				if (i != source && tabControl.TabPages.Contains(tabPages[i])) {
+					result.Add(i);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the group whose tab header is at location, or -1.
+		/// </summary>
+		private int GetGroupAt(Point location) {
+			for (int i = 0; i < tabControl.TabCount; i++) {
+				if (tabControl.GetTabRect(i).Contains(location)) {
+					// The tab position differs from the group index as soon as a group is hidden.
+					return Array.IndexOf(tabPages, tabControl.TabPages[i]);
+				}
+			}
+			return -1;
+		}
+
+		private void TabControlMouseUp(object sender, MouseEventArgs e) {
+			if (!editable || e.Button != MouseButtons.Right) {
+				return;
+			}
+			int source = GetGroupAt(e.Location);
+			if (source < 0) {
+				return;
+			}
+			List<int> targets = GetOtherShownGroups(source);
+			if (targets.Count == 0) {
+				return;
+			}
+			menuSource = source;
+			// A right-click does not select the tab, so each caption names the source group.
+			string prefix = "Copy " + tabPages[source].Text + " settings to ";
+			copyToAllItem.Text = prefix + "all other groups";
+			for (int i = 0; i < copyToItems.Length; i++) {
+				copyToItems[i].Text = prefix + tabPages[i].Text;
+				copyToItems[i].Visible = targets.Contains(i);
+			}
+			tabMenu.Show(tabControl, e.Location);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -303,7 +416,7 @@
 			this.GroupI.Padding = new System.Windows.Forms.Padding(3);
 			this.GroupI.Size = new System.Drawing.Size(568, 511);
 			this.GroupI.TabIndex = 8;
-			this.GroupI.Text = "GroupI";
+			this.GroupI.Text = "Group I";
 			this.GroupI.UseVisualStyleBackColor = true;
 			// 
 			// GroupJ
